Unit additions on the client battle result are awkward to work with. The field holding them is null until somebody builds the wrapper, so every writer has to create it first and every reader has to check for null. Nothing stops the same shortId from being listed twice either. We want to record a unit addition directly on the message, with repeats of a shortId combined into one entry, and to ask how many of a shortId were added, getting zero when there are none. Recording a count of zero or less should leave the message untouched. The serialized form must stay as it is.

The message carries its unit additions in `unitAdds`, a `UnitAddArray` whose only content is a `List<UnitAdd>` called `array`. The inner list has an initializer, but the property on the message has none, and its comment says so: it stays null unless it is set or received. That is deliberate, because the wrapper exists so that the additions can be absent as a whole. I want to keep that property and take the burden it creates off the people who use the message.

Today the burden sits with whoever fills or reads the field. To record one addition, code has to assign a new `UnitAddArray`, then construct a `UnitAdd` and push it into `array`. The battle-end screen does exactly this by hand. To read, code has to test `unitAdds` for null before touching `array`, or it gets a `NullReferenceException` on any result that has no additions.

The second gap is that `array` is a plain list with no notion of a key. If code adds shortId 7 with count 2 and later shortId 7 with count 3, the list holds two entries. A reader who searches for the first entry with shortId 7 sees 2 rather than 5. Nothing in the type says whether repeats are allowed, so each reader has to decide for itself whether to search or to sum.

The simplest answer to the null would be an initializer like the one on `groups`. I reject it because it changes what is sent: a message with no additions would then probably carry an empty wrapper instead of nothing, and the absent state would be lost. Turning the list into a dictionary would solve the repeats, but it would touch the stored format and break code that adds to `array` directly. So the data members stay as they are and I add behaviour around them.

On the message itself I put `AddUnit(shortId, count)` and `GetUnitCount(shortId)`. The first creates the wrapper only when there is something to put in it, and the second answers 0 when the wrapper is null. The work on the list belongs to `UnitAddArray`, so that class gets `AddCount` and `GetCount`. I make those two internal, since the message is the place where null and unusable counts are handled and I want one public way in.

With the same two additions of shortId 7, the new path goes like this. `AddUnit(7, 2)` finds `unitAdds` null, creates it and appends an entry with count 2. `AddUnit(7, 3)` finds that entry and raises it to 5, so `array` holds one entry and `GetUnitCount(7)` gives 5. `GetUnitCount(8)` gives 0, and so does any shortId on a fresh message, where reading `unitAdds.array` directly throws today.

Lists filled by hand remain legal, so reading cannot assume that shortIds are unique. `GetCount` therefore sums every matching entry instead of stopping at the first. If a list already holds shortId 7 twice, with counts 2 and 3, it gives 5. Calling `AddUnit(7, 1)` on that list raises the first entry to 3 and leaves the second alone, so the sum becomes 6. I do not merge the existing repeats, because rewriting entries that someone else placed there is more than the caller asked for.

A count of zero or less needs a rule. An entry with count 0 says nothing, and creating the wrapper for it would make `unitAdds` present without cause, so `AddUnit` returns before it touches anything. I treat negative counts the same way, since this field describes additions and not corrections. Throwing would also be possible, but a caller looping over tallies will quite naturally meet zeros, and one quiet rule for everything below 1 is easy to remember. Sums are plain int arithmetic, which is ample for counts like these.

Two neighbouring things need checking. The new members are methods without a `ProtoMember` attribute, so the field numbers and the serialized shape do not move. `GetGroupsHashCode` walks only `groups`, so recording units before or after the hash is taken gives the same number; I say so in its comment, because someone using `AddUnit` will wonder about the order. The comment on `unitAdds` also has to change, since `AddUnit` becomes another way for it to stop being null, and the header should mention the two methods.

A test should pin down that a fresh message gives 0 and still has a null `unitAdds` afterwards, and that `AddUnit(7, 0)` and `AddUnit(7, -1)` leave it null too. It should check that two additions of one shortId end as a single entry with the combined count, that different shortIds keep separate entries in the order they arrive, and that a hand-filled list with repeats is summed. A last case should confirm that the group hash is equal before and after a call to `AddUnit`.

@@ -1,7 +1,8 @@
 /*
  * Client-to-server battle result. It carries per-group stats, network type, room, player, scene,
  * user, a hash and optional unit additions, with fixed message metadata. GetGroupsHashCode folds
- * selected group stats into one int.
+ * selected group stats into one int. AddUnit and GetUnitCount record and read unit additions by
+ * shortId, whether or not unitAdds is present.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -50,6 +51,36 @@
         public class UnitAddArray
         {
             [ProtoMember(1)] public List<UnitAdd> array { get; set; } = new List<UnitAdd>();
+
+            /// <summary>
+            /// Raises the first entry with this shortId, or appends an entry when there is none.
+            /// </summary>
+            internal void AddCount(int shortId, int count)
+            {
+                UnitAdd entry = array.Find(u => u.shortId == shortId);
+                if (entry == null)
+                {
+                    array.Add(new UnitAdd { shortId = shortId, count = count });
+                    return;
+                }
+                entry.count += count;
+            }
+
+            /// <summary>
+            /// Sums every entry with this shortId, since a list filled by hand may repeat one.
+            /// </summary>
+            internal int GetCount(int shortId)
+            {
+                int sum = 0;
+                foreach (var u in array)
+                {
+                    if (u.shortId == shortId)
+                    {
+                        sum += u.count;
+                    }
+                }
+                return sum;
+            }
         }
 
         [ProtoMember(1)] public List<Group> groups { get; set; } = new List<Group>();
@@ -60,7 +91,8 @@
         [ProtoMember(6)] public int uid { get; set; }
         [ProtoMember(7)] public int hash { get; set; }
         /// <summary>
-        /// Has no initializer, so unitAdds stays null unless it is set or received, unlike groups.
+        /// Has no initializer, so unitAdds stays null unless it is set, received or created by
+        /// AddUnit, unlike groups.
         /// </summary>
         [ProtoMember(8)] public UnitAddArray unitAdds { get; set; }
 
@@ -69,6 +101,7 @@
         {
             // Starts at 17, then for each group in list order multiplies by 31 and adds each of
             // eight stats. name, wusha, chaoshen, damage, first blood and team index are left out.
+            // unitAdds has no part in it, so units can be added before or after the hash is taken.
             // Empty groups give 17; uid 1 then index 0 gives 528, then 16368. Overflow wraps in
             // the default unchecked context.
             int h = 17;
@@ -86,6 +119,31 @@
             return h;
         }
 
+        /// <summary>
+        /// Records added units, combining repeats of a shortId. Creates unitAdds on first use.
+        /// A count of zero or less records nothing and leaves unitAdds as it is.
+        /// </summary>
+        public void AddUnit(int shortId, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            if (unitAdds == null)
+            {
+                unitAdds = new UnitAddArray();
+            }
+            unitAdds.AddCount(shortId, count);
+        }
+
+        /// <summary>
+        /// How many units of this shortId were added; 0 when there are none or unitAdds is null.
+        /// </summary>
+        public int GetUnitCount(int shortId)
+        {
+            return unitAdds != null ? unitAdds.GetCount(shortId) : 0;
+        }
+
         public uint p_msgId => 586277872u;
         public ProtoType p_protoType => ProtoType.CS;
         public string p_typeName => "CSBattleResult";
